When the highlight moves to another unit, the second pulsing sprite stays frozen on the old unit until its delayed start, and highlighting no unit leaves both sprites stuck there. Clear the old marker at once, and begin pulses only after the owner or remote sprite is chosen, so players never see a stale marker.

HighlightUnit begins by killing the two running jobs and does nothing to the sprites those jobs were animating. Killing a job only stops the animation, so each sprite keeps the parent, scale and alpha of its last frame. The first sprite is soon taken over by a new job with delay 0.0f, but the second waits 0.15f before it is touched. If unit is null, the method returns straight after the kill, so neither sprite is ever taken over and both job fields still point at dead jobs.

Suppose unit A is highlighted and HighlightUnit(B) is called at t = 10. Today the second sprite sits motionless on A until about t = 10.15, and it may already carry the owner or remote image chosen for B. With the new lines it is hidden at t = 10 and shows up on B at about 10.15. With HighlightUnit(null), both sprites currently stay frozen on A until something else clears them; afterwards both are gone when the call returns. The cutscene code passes CurActivePlayerUnit directly, so a null there is probably possible.

OffHighlight already does the full cleanup, so I call it at the top instead of writing a second partial version in HighlightUnit. Dropping the 0.15f delay would also remove the stale sprite, but it would lose the stagger between the two pulses. The remark on why testing only the first job is enough moves to OffHighlight, where that test remains. I also create the jobs after SetSprite. The coroutine probably sizes its pulse from the sprite's current bounds, and if Job.Make runs the first step immediately, today's order measures whatever image the previous highlight left behind. How Job.Make starts still has to be checked, but choosing the sprite first is right either way.

Highlighting the same unit again now hides the second sprite for the 0.15 s delay, which suits a restart. A test should pin down that right after switching from A to B neither sprite is parented to A, that the second is inactive until its delay has passed, and that a null unit leaves both inactive, including when it is passed twice in a row.

@@ -44,17 +44,11 @@
 
   public void HighlightUnit(UnitEntity unit)
   {
-    // Both jobs are always assigned together and cleared together, so checking the first one is
-    // enough before killing both.
-    if (this._highlightUnitJob != null)
-    {
-      this._highlightUnitJob.Kill();
-      this._highlightUnitJob2.Kill();
-    }
+    // OffHighlight also detaches and hides both sprites. Otherwise the second one would stay
+    // frozen on the old unit during its start delay, and a null unit would leave both there.
+    this.OffHighlight();
     if (unit == null)
       return;
-    this._highlightUnitJob = Job.Make(this.HighlightUnitCoroutine(this.GetHighlightSprite(0), unit, 0.0f));
-    this._highlightUnitJob2 = Job.Make(this.HighlightUnitCoroutine(this.GetHighlightSprite(1), unit, 0.15f));
     // The sprite is chosen from IsOwnerOfCurActivePlayerUnit as it reads at call time.
     if (SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit)
     {
@@ -66,10 +60,15 @@
       this.GetHighlightSprite(0).SetSprite(UIUnitHighlightController._remoteUnitHighlightSpriteId);
       this.GetHighlightSprite(1).SetSprite(UIUnitHighlightController._remoteUnitHighlightSpriteId);
     }
+    // The jobs start only after the sprites are chosen, so the pulse is sized from the right one.
+    this._highlightUnitJob = Job.Make(this.HighlightUnitCoroutine(this.GetHighlightSprite(0), unit, 0.0f));
+    this._highlightUnitJob2 = Job.Make(this.HighlightUnitCoroutine(this.GetHighlightSprite(1), unit, 0.15f));
   }
 
   public void OffHighlight()
   {
+    // Both jobs are always assigned together and cleared together, so checking the first one is
+    // enough before killing both.
     if (this._highlightUnitJob != null)
     {
       this._highlightUnitJob.Kill();
